When several quoted terms share one reference, as in "Buyer", "Seller" and "Agent" have the meaning given in another agreement, the false definition check only connects terms joined by "and" or "or". A term followed by a comma counts as a genuine definition, although its neighbours in the same sentence are recognised as mere mentions. The duplicate list then keeps entries that are not real duplicates.

Terms in a comma-separated list on one line should get the same verdict as the term that ends the list, including when a comma stands before the final "and" or "or". A comma that leads to no further quoted term should change nothing.

The paragraph check walks forward from the last token of a definition, stays on its line, and decides on the first token that is not a single-character delimiter. A token with the preceding-keyword category makes the definition false. An "and" or "or" followed by a delimiter and another definition hands the decision to that next definition by recursion. Any other token makes the definition genuine, and a comma has no rule of its own, so a list written with commas stops at the first one.

Take "Buyer", "Seller" and "Agent" have the meaning given elsewhere, assuming that the three names are tagged as definitions, the quotes as term delimiters, and "have" with the preceding-keyword category. Today the check for Agent passes its closing quote, meets "have" and returns true. Seller reaches "and", walks over the quote to Agent, recurses and also returns true. Buyer reaches the comma and returns false. Three terms in one grammatical position get two different answers, and Buyer stays among the genuine definitions. With the comma followed, Buyer leads to Seller, Seller to Agent, and all three return true.

The and/or rule already has the right shape: a term is false exactly when the next term in the chain is false by the same test. So I extend that chain to commas instead of searching the rest of the line for a keyword. A free search would be too eager, because a keyword late in a sentence may belong to something quite different. It would also turn "Buyer", "Seller" means into a guess, whereas recursion gives Buyer whatever Seller gets, which is genuine if "means" carries no preceding-keyword category.

The comma needs care on where it is tested. I don't know whether a comma is itself among Characters.TermDelimiters, and if it is, the skip condition passes over it and the walk then stops on the next term's own word. Testing the comma straight after the line check, ahead of the skip condition, works either way. It only returns when another definition is really found; otherwise the token falls through to the existing checks, so "Buyer", a company keeps its present result. The next token must also be on the same line, because a trailing comma at a line end is weak evidence of a list.

A comma before the conjunction needs its own step. In "Buyer", "Seller", and "Agent" have the meaning, the token after Seller's comma is "and", not a quote. There I simply continue the loop, so the and/or rule sees the conjunction and decides as it does for a list without that comma. If no definition follows the conjunction, that rule returns false, which is also what the comma gives today when it is examined as an ordinary token.

Both rules need the same walk from an opening delimiter to the last token of the definition behind it, so I move it into GetChainedDefinitionEnd, which returns null when there is no definition token. The and/or branch maps null to false, as the hasDefinition flag does now. Its condition tests the conjunction's own text against TermDelimiters, which looks odd, but correcting it could change results for plain and/or pairs, so I leave it alone. For the comma I test the token after it, by category or by delimiter text. IsConjunction keeps the same case-insensitive comparison and serves both places.

One form stays as it is: a comma placed inside the closing quote, as in "Buyer," "Seller". The token after that comma is a closing quote with another quote behind it, so no definition is found and the old path decides. The program constructs MicroEngineFalseDefinitionDetection without arguments and refers to it by name in the group table; neither is affected, since all of this is private. The comments on DefinitionCategories and on the paragraph check mention only and/or, so they have to mention the comma too.

Tests should pin the three-term list with all terms false, the same list with a comma before "and", and a list ending in an ordinary word with all terms genuine. A comma followed by plain text and a comma at the end of a line should keep today's results. A two-term "and" pair and an "or" pair guard the shared walk, and a term of several words inside the list checks that the walk reaches its last token.

@@ -24,7 +24,7 @@
         private static readonly List<string> ReferenceSkeepingCategories = new List<string> { "TermDefinitionDelimiter" };
         /// <summary>
         /// Categories that count a token as part of another definition when the paragraph check
-        /// follows an and/or chain.
+        /// follows a chain of definitions joined by and/or or by commas.
         /// </summary>
         private static readonly List<string> DefinitionCategories = new List<string> { "TermDefinition", "TermFalseDefinition" };
         /// <summary>
@@ -262,7 +262,8 @@
         /// Only sequential tokens can be walked, so other token types count as genuine. The scan
         /// stays on the definition's line and decides on the first token that is not a
         /// single-character delimiter. A preceding-keyword category makes the definition false, an
-        /// and/or may lead to a chained definition, and any other token makes it genuine.
+        /// and/or or a list comma may lead to a chained definition, and any other token makes it
+        /// genuine.
         /// </summary>
         private bool DetectIfFalseDefinitionInParagraph(IToken lastDefinitionToken)
         //lastdefinitionToken is the last Token of the TermDefinition
@@ -280,6 +281,21 @@
             {
                 //Same Line
                 if (nextToken.LineNumber != lineNumber) break;
+
+                // A comma may lead to the next definition of a list. When it does not, the comma
+                // falls through to the checks below like any other token.
+                if (nextToken.Text == "," && nextToken.Next != null && nextToken.Next.LineNumber == lineNumber)
+                {
+                    // A comma before and/or is passed over, so that the and/or check decides.
+                    if (IsConjunction(nextToken.Next)) continue;
+
+                    if (nextToken.Next.Text.Length == 1 && (nextToken.Next.HasCategory(ReferenceSkeepingCategories) || Characters.TermDelimiters.Contains(nextToken.Next.Text)))
+                    {
+                        ISequentialToken listedDefinitionEnd = GetChainedDefinitionEnd(nextToken.Next);
+                        if (listedDefinitionEnd != null) return DetectIfFalseDefinitionInParagraph(listedDefinitionEnd);
+                    }
+                }
+
                 // Because && binds before ||, a token is passed over only when it is one character
                 // long and is either a delimiter or in a skipped category; every longer token is
                 // examined.
@@ -293,30 +309,18 @@
                     }
 
                     //B. Detect TermFalseDefinition - In Sentence - And/Or 
-                    if (string.Compare(nextToken.Text, "and", System.StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(nextToken.Text, "or", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (IsConjunction(nextToken))
                     {
                         if (nextToken.Next != null && (nextToken.Next.HasCategory(ReferenceSkeepingCategories) || Characters.TermDelimiters.Contains(nextToken.Text)))
                         {
-                            // After the conjunction and a one-character token, the walk moves
-                            // through any following definition tokens. If a definition was found,
+                            // If a definition follows the conjunction and a one-character token,
                             // the check recurses from its last token, so in a chain like A and B,
                             // A is false exactly when B is found false by the same test.
                             if (nextToken.Next.Text.Length == 1)
                             {
-                                bool hasDefinition = false;
-
-                                nextToken = nextToken.Next;
-                                if (nextToken.HasCategory(DefinitionCategories))
-                                    hasDefinition = true;
-
-                                while (nextToken.Next != null && nextToken.Next.HasCategory(DefinitionCategories))
-                                {
-                                    nextToken = nextToken.Next;
-                                    if (!hasDefinition)
-                                        hasDefinition = true;
-                                }
-
-                                return nextToken != null && hasDefinition ? DetectIfFalseDefinitionInParagraph(nextToken) : false;
+                                ISequentialToken chainedDefinitionEnd = GetChainedDefinitionEnd(nextToken.Next);
+
+                                return chainedDefinitionEnd != null ? DetectIfFalseDefinitionInParagraph(chainedDefinitionEnd) : false;
                             }
                         }
                         return false;
@@ -327,6 +331,29 @@
             // Reaching the end of the line or of the tokens without a deciding token leaves the
             // result false.
             return detectIfFalseDefinition;
+        }
+
+        private static bool IsConjunction(ISequentialToken token)
+        {
+            return string.Compare(token.Text, "and", System.StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(token.Text, "or", System.StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Walks from the opening delimiter through the definition tokens that follow it and returns
+        /// the last one, or null when there is no definition.
+        /// </summary>
+        private static ISequentialToken GetChainedDefinitionEnd(ISequentialToken openingToken)
+        {
+            ISequentialToken endToken = openingToken;
+            bool hasDefinition = endToken.HasCategory(DefinitionCategories);
+
+            while (endToken.Next != null && endToken.Next.HasCategory(DefinitionCategories))
+            {
+                endToken = endToken.Next;
+                hasDefinition = true;
+            }
+
+            return hasDefinition ? endToken : null;
         }
 
         /// <summary>
